When only some wheels touch the ground, the vehicle still gets sideways grip and slope-holding force at the wheels hanging in the air. For example, front wheels lifted over a crest can still steer the car. Grip should come only from wheels that are actually on the ground.

In FixedUpdateNetwork, the suspension loop learns per wheel whether the sphere cast hit something (groundedHit). It uses that to count wheels through GroundedCheckPerWheel and to place the wheel in UpdateWheelVisual, and the flag is then thrown away. The later friction loop passes the vehicle-wide VehicleIsGrounded to every AddLateralFriction call. That flag is true as soon as `_numberOfGroundedWheels > 1`. The averaging block also gives every wheel `suspensionForce[i] = avgforce`, airborne ones included. So an airborne wheel gets a non-zero grip budget and a force at its hard point. Its `_wheelHits[i]` is the result of a failed cast, so that force is computed from a meaningless hit.

Take the car with both front wheels over a ledge and both rear wheels down. `_numberOfGroundedWheels` is 2, so VehicleIsGrounded is true. Today all four wheels receive lateral friction of sum/4 each, and the steered front wheels keep turning the car. With per-wheel state, only indices 2 and 3 receive friction, still at sum/4 each. The front pair contributes nothing. With only one wheel down, VehicleIsGrounded is false and nothing changes from today.

The grounded argument of AddLateralFriction is presumably what makes it skip a wheel, so feeding it the right value is the smallest fix. I store each wheel's cast result in a small array filled in the suspension loop. In the friction loop I pass `VehicleIsGrounded && _wheelGrounded[i]`. Keeping the vehicle-wide condition preserves today's rule that no friction is applied while the car counts as airborne. I considered also averaging suspension force over grounded wheels only. I leave the averaging as it is so that each grounded wheel's grip stays exactly what it is today. Only the phantom grip disappears, and total grip drops with fewer wheels touching, which is the physically sensible outcome.

The array is refreshed every tick before it is read, so no reset is needed. The drift branch for the rear wheels uses the same per-wheel flag. A test should balance the car on its rear wheels with steering input and check that the front wheels add no yaw. A fully grounded car should behave identically to now.

@@ -74,6 +74,7 @@
         private NetworkArray<SkidData> WheelSkids { get; }
         
         private readonly RaycastHit[] _wheelHits = new RaycastHit[4];
+        private readonly bool[] _wheelGrounded = new bool[4];
         private Vector3 _centreOfMassGround;
         private float driftAngle;
 
@@ -226,6 +227,7 @@
                 AddSuspensionForce(HardPoints[i].position, MaxSpringDistance, out _wheelHits[i], out var groundedHit,
                     out suspensionForce[i], i);
 
+                _wheelGrounded[i] = groundedHit;
                 GroundedCheckPerWheel(groundedHit);
 
                 UpdateWheelVisual(groundedHit, Wheels[i], HardPoints[i], _wheelHits[i].distance, i);
@@ -275,16 +277,18 @@
 
 
             for (var i = 0; i < Wheels.Length; i++) {
+                // Only wheels that actually touch the ground can generate grip
+                var wheelIsGrounded = VehicleIsGrounded && _wheelGrounded[i];
                 if (i < 2)
-                    AddLateralFriction(HardPoints[i].position, Wheels[i], _wheelHits[i], VehicleIsGrounded, 1.0f,
+                    AddLateralFriction(HardPoints[i].position, Wheels[i], _wheelHits[i], wheelIsGrounded, 1.0f,
                         suspensionForce[i], i);
                 else {
                     if (HandbrakeInput > 0.1f && driftAngle < Settings.MaxDriftAngle) {
-                        AddLateralFriction(HardPoints[i].position, Wheels[i], _wheelHits[i], VehicleIsGrounded,
+                        AddLateralFriction(HardPoints[i].position, Wheels[i], _wheelHits[i], wheelIsGrounded,
                             Settings.DriftFactor, suspensionForce[i], i);
                     }
                     else {
-                        AddLateralFriction(HardPoints[i].position, Wheels[i], _wheelHits[i], VehicleIsGrounded, 1.0f,
+                        AddLateralFriction(HardPoints[i].position, Wheels[i], _wheelHits[i], wheelIsGrounded, 1.0f,
                             suspensionForce[i], i);
                     }
                 }
